The donut counter rewards wiggling rather than spinning. Any heading change while drifting adds to the angle, whichever way the car turns, so steering left and right in a slide climbs towards the 360° award without the car ever going round. Pitching over bumps or rolling on a slope also counts, because the whole 3D angle between headings is measured. Only real turning about the vertical axis, in one consistent direction, should build progress. Turning back should unwind it, and the spin should be free to continue the other way once fully unwound.

Right now each drifting physics step calls ComputeRotation, which takes Vector3.Angle between the car's current forward vector and lastFwd. UpdateActive then adds that number to curAngleY. Vector3.Angle is unsigned and works in three dimensions. Its result is always between 0 and 180 and knows nothing about which way the car turned. Every nonzero change of heading therefore grows the total. The comment on ComputeRotation says as much: 10° left then 10° right totals 20°.

For a challenge that is meant to detect a donut, this is the core weakness. A player holding a slide and sawing at the wheel piles up angle just as fast as one who actually rotates. Roughly thirty-six swings of 10° either way reach ONE_SPIN and trigger hasCompletedOneSpin, with the points, the bonus display and the boom, while the car's net heading has barely moved.

The second source of false progress is the third dimension. The forward vector tilts whenever the car pitches over a kerb or rolls on a banked surface, and Vector3.Angle counts that tilt as turning. A car drifting straight across uneven ground can collect angle without changing heading at all.

The fix has to measure yaw only, with a sign. I flatten both the current forward vector and lastFwd onto the ground plane with Vector3.ProjectOnPlane. Then I take Vector3.SignedAngle between them about Vector3.up. Seen from above, clockwise comes out positive and counter-clockwise negative. Pitch and roll drop out because only the horizontal components remain. A heading that is nearly vertical projects to a near-zero vector with no meaningful direction. For that case I resample lastFwd and return zero, so one odd frame cannot produce a wild angle.

The existing 0.001° threshold stays, now compared against the absolute value. There is one deliberate change below it. Today an angle under the threshold is still returned and added, yet lastFwd is not moved, so that small slice is counted again when the sample finally advances. Returning zero in that case removes the double count. The comment's point about tiny turns building up against the older sample still holds.

With a signed step in hand, I need to decide how it becomes progress. One option the code invites is to let curAngleY itself go negative and compare its absolute value against ONE_SPIN. That would spread sign handling into the text display, the visualizer call, the fading drain and the completion check. All of them currently assume a non-negative angle: fading subtracts 5 and clamps at zero, and the text casts to int.

I keep curAngleY as a magnitude instead and add a private spinDirection that is +1, -1 or 0. A small helper, ApplyTurn, folds one signed step in. If there is no direction yet, the step's sign picks it. The step is then multiplied by spinDirection and added. If the total drops below zero, the car has unwound past where it started, so I mirror the value and flip the direction. If it lands exactly on zero, the direction is cleared. Everything downstream still sees a plain non-negative number.

Consider a drifting car that turns +10° and then -10°. Under the present lines that gives 10 and then 20. Under the new lines the first step sets spinDirection to 1 and curAngleY to 10. The second brings curAngleY to 0 and clears the direction.

Now take +30° followed by -50°. Today that totals 80. With the change, the first step gives 30 with direction +1. The second gives -20, which becomes 20 with direction -1. The car really is 20° counter-clockwise of where it started, and the counter shows 20.

For a pure spin the two versions agree. Thirty-six clockwise steps of 10° reach 360 in both and complete the challenge exactly as before.

ApplyTurn returns how much curAngleY changed, and UpdateActive passes that to UpdateProgressAudio instead of the raw step. The audio method only acts when its argument is positive. Progress feedback therefore follows actual growth, not any movement at all. Unwinding produces no progress tick, and the single step that crosses zero and flips direction produces one only if it ends farther from zero than it started.

Every place that zeroes the angle must also clear the direction, or a stale direction would decide how the next turn is read. That applies in three places. On completion, inside the hasCompletedOneSpin branch of UpdateActive, curAngleY goes to 0 and spinDirection must follow. The completion comment there gets updated to say so. In UpdateFading, the branch that clamps curAngleY to 0 and sets IDLE clears the direction too. Reset, which OnCollisionEnter calls on hard impacts, clears it as well.

While fading only drains part of the angle, the direction stays. That matches the existing behaviour, noted in OnTriggerEnter, where leftover progress carries on when the car re-enters. A car that leaves at 90° clockwise and comes back four seconds later keeps 90° clockwise. Turning the other way now unwinds that amount instead of adding to it.

The "curAngleY < 0" debug check after completion stays where it is. It remains harmless, since the angle was just set to zero. The file header comment and the lastFwd summary are updated to describe yaw-only, direction-aware counting, because they currently say the tracker measures how far the car turns in general.

A test should pin down several things. A left–right wiggle of equal sizes ends at zero with no direction. A reversal larger than the accumulated angle flips the direction and leaves the remainder. A steady one-way rotation still completes at 360 and then resets both the angle and the direction. A pure pitch change of the forward vector while drifting leaves curAngleY unchanged. Collision resets and a full fade both leave spinDirection at zero, so the next drift may start in either direction.

@@ -1,7 +1,9 @@
 /*
- * Tracks how far a car turns while sliding sideways inside this trigger, and shows the running
- * angle as text and through an AngleVisualizer. It awards 100 points with a boom once the angle
- * reaches 360°. Entering the trigger sets ACTIVE, and while ACTIVE, OnTriggerStay passes each
+ * Tracks how far a car turns about the vertical axis while sliding sideways inside this trigger,
+ * and shows the running angle as text and through an AngleVisualizer. Only net turning in one
+ * direction counts: the first drifting turn picks the spin direction, turning back unwinds the
+ * angle, and unwinding past zero carries on in the other direction. It awards 100 points with a
+ * boom once the angle reaches 360°. Entering the trigger sets ACTIVE, and while ACTIVE, OnTriggerStay passes each
  * physics step to UpdateActive. Leaving the trigger sets FADING, where Update waits five seconds
  * and then drains the angle by 5° every half second until it reaches zero and IDLE. A hard enough
  * collision zeroes the angle.
@@ -15,10 +17,15 @@
 	private const int POINTS = 100;
 	/// <summary>
 	/// The car's forward vector at the last counted sample; ComputeRotation measures each new turn
-	/// against it.
+	/// against it, with both vectors flattened onto the ground plane.
 	/// </summary>
 	private Vector3 lastFwd;
 	private float curAngleY;
+	/// <summary>
+	/// The way the current spin goes about the world up axis: 1 clockwise seen from above, -1
+	/// counter-clockwise, 0 while there is no progress.
+	/// </summary>
+	private int spinDirection;
 	public TextMesh textDisplay;
 	public GameObject TargetGameObject;
 	public GameObject CurrentAngleGameObject;
@@ -91,14 +98,15 @@
 			//DRIFT OK, BONUS ACTIVE;
 			float newAngle = ComputeRotation (other);
 
-			curAngleY += newAngle;
-			UpdateProgressAudio (newAngle);
-
-			// On completion the angle goes to zero and the state to COMPLETE. The next Update or
-			// OnTriggerStay then switches to IDLE, so the car has to re-enter the trigger to start
-			// another spin.
+			float gained = ApplyTurn (newAngle);
+			UpdateProgressAudio (gained);
+
+			// On completion the angle and the spin direction go to zero and the state to COMPLETE.
+			// The next Update or OnTriggerStay then switches to IDLE, so the car has to re-enter the
+			// trigger to start another spin.
 			if (hasCompletedOneSpin (curAngleY)) {
 				curAngleY = 0;
+				spinDirection = 0;
 				SetState (CURRENT_STATE.COMPLETE);
 
 				if (curAngleY < 0) {
@@ -125,6 +133,7 @@
 				curAngleY -= 5f;
 				if (curAngleY <= 0) {
 					curAngleY = 0f;
+					spinDirection = 0;
 					SetState (CURRENT_STATE.IDLE);
 					Debug.Log ("idle");
 				}
@@ -169,6 +178,7 @@
 	private void Reset ()
 	{
 		curAngleY = 0.0f;
+		spinDirection = 0;
 		timeSinceLastProgressSound = 0.0f;
 	}
 
@@ -212,17 +222,59 @@
 
 	float ComputeRotation (Collider other)
 	{
+		// Only turning about the world up axis counts, so pitching over bumps or rolling on a
+		// slope adds nothing. Both vectors are flattened onto the ground plane and the signed
+		// angle between them is taken: positive is clockwise seen from above, negative
+		// counter-clockwise. lastFwd moves only past 0.001°, so tiny turns build up against the
+		// older sample instead of being counted twice.
 		Vector3 fwd = other.transform.forward;
-		// Vector3.Angle is unsigned (0–180°), so turning either way adds progress: 10° left then
-		// 10° right totals 20°. lastFwd moves only past 0.001°, so tiny turns build up against the
-		// older sample.
-		float angle = Vector3.Angle (fwd, lastFwd);
-
-		if (angle > 0.001f) {
-			angle = Mathf.Abs (angle);
+		Vector3 flatFwd = Vector3.ProjectOnPlane (fwd, Vector3.up);
+		Vector3 flatLast = Vector3.ProjectOnPlane (lastFwd, Vector3.up);
+
+		// A car pointing nearly straight up or down has no usable heading; resample and skip.
+		if (flatFwd.sqrMagnitude < 0.0001f || flatLast.sqrMagnitude < 0.0001f) {
+			lastFwd = fwd;
+			return 0.0f;
+		}
+
+		float angle = Vector3.SignedAngle (flatLast, flatFwd, Vector3.up);
+
+		if (Mathf.Abs (angle) > 0.001f) {
 			lastFwd = fwd;//update last
+		} else {
+			angle = 0.0f;
 		}
 		return angle;
+	}
+
+	/// <summary>
+	/// Folds one signed yaw step into the spin. Turning along spinDirection adds to curAngleY,
+	/// turning against it unwinds, and unwinding past zero carries the rest over into the other
+	/// direction. Example: +30° then -50° leaves 20° counter-clockwise. Returns how much
+	/// curAngleY changed, negative when it shrank.
+	/// </summary>
+	float ApplyTurn (float signedAngle)
+	{
+		if (signedAngle == 0.0f) {
+			return 0.0f;
+		}
+
+		float before = curAngleY;
+
+		if (spinDirection == 0) {
+			spinDirection = signedAngle > 0.0f ? 1 : -1;
+		}
+
+		curAngleY += signedAngle * spinDirection;
+
+		if (curAngleY < 0.0f) {
+			curAngleY = -curAngleY;
+			spinDirection = -spinDirection;
+		} else if (curAngleY == 0.0f) {
+			spinDirection = 0;
+		}
+
+		return curAngleY - before;
 	}
 
 	bool hasCompletedOneSpin (float curAngleY)
